The printer scan accepts almost any three dot-separated pieces as a subnet. Input such as "192.168.256", "10.0.abc" or "192..1" passes the check, and every host address built from it then fails to parse. The page reports "No SNMP printers found … check the subnet and community string", which sends the user after the network instead of their typing. Each of the three kept octets should be checked as a plain number from 0 to 255. Bad input should get the existing "enter the first three octets" error, stating that range. Octets written with leading zeros should be scanned and shown in their plain form.

`NormaliseSubnet` trims the input and drops a trailing dot. It splits on '.', keeps the first three parts when there are four, and rejects anything that does not end up with exactly three parts. Those three strings are joined back unchanged. Nothing checks that they are numbers, that they fit in an octet, or that they are not empty. The weakness is already written down in a comment inside `ScanSubnetAsync`, which says that "a.b.c" makes `IPAddress.Parse` throw and that the catch turns this into no result for each host.

So the failure never reaches the user as an input error. Take "192.168.256". Today it has three parts and is accepted. Each of the 254 probes builds an address like "192.168.256.7", `Parse` throws, the catch returns null, and `found` is empty. `OnPostScanAsync` then stores "192.168.256" as `LastSubnet` and shows "No SNMP printers found on 192.168.256.x — check the subnet and community string." That is misleading, because the subnet could never have been scanned. "192..1" behaves the same way with an empty middle octet.

I want `NormaliseSubnet` to reject these cases, so the handler takes its existing `subnet is null` path and shows the error message. I parse each kept part with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That rejects empty strings, signs, inner whitespace, letters and anything above 255 in one call. I then rebuild the subnet from the parsed bytes rather than from the raw strings. That gives a canonical form as a side benefit. "192.168.010" becomes "192.168.10", so the text shown in the field and in the success message matches the addresses that are actually probed. The scan also no longer depends on how the address parser treats a leading zero, which it may well read differently from plain decimal. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too.

I considered validating each built address in `ScanSubnetAsync` instead, for example with `IPAddress.TryParse`. That would still leave the user with the "no printers found" message, and it would pay for the check 254 times. The subnet is a single value entered once, so rejecting it where it is normalised is the right place. I keep the catch in the probe loop, because timeouts and other SNMP failures still land there. Only the comment above `Parse` changes, since its claim about "a.b.c" stops being true.

The dropped fourth part stays unchecked on purpose. The page itself tells users about "192.168.1.x" in the result message, and pasting that back should keep working. "192.168.1.0" also keeps working, as does "192.168.1.999", because that part is discarded either way. I note this in the comment next to the existing one so it reads as a decision and not an oversight. "10.0" still gives two parts and is rejected, as the existing comment says.

The error text in `OnPostScanAsync` gains the range, "each 0–255", in both languages, so a user who typed 256 learns why it was refused. The Arabic string gets the same addition. Both still end with the "192.168.1" example. No stored data, TempData key or setting changes. `LastSubnet` still holds whatever `NormaliseSubnet` returned, which is now always digits and dots.

For edge cases, "192.168.1.0." still trims to four parts and gives "192.168.1". "000.0.0" becomes "0.0.0", which is a valid if odd subnet, and it is accepted today too. " 192.168.1 " is trimmed as before. "192. 168.1" is now refused because of the inner space, where before it slipped through and failed every probe. Full-width or other non-ASCII digits are refused by `NumberStyles.None` with the invariant culture.

Tests should pin down `NormaliseSubnet` directly. "192.168.1" and "192.168.1.0" give "192.168.1". "192.168.1.x" gives "192.168.1". "192.168.010" gives "192.168.10". "192.168.256", "10.0.abc", "192..1", "-1.0.0" and "10.0" give null. A handler-level test should show that posting "192.168.256" sets `TempData["Error"]` and leaves `ScanResults` and `LastSubnet` unset.

@@ -3,6 +3,7 @@
 using Microsoft.EntityFrameworkCore;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
+using System.Globalization;
 using System.Management;
 using PrintControlWeb.Data;
 using PrintControlWeb.Models;
@@ -69,7 +70,8 @@
         var subnet = NormaliseSubnet(Subnet);
         if (subnet is null)
         {
-            TempData["Error"] = Ui.T(ar, "أدخل أول ثلاثة مقاطع من الشبكة الفرعية، مثل 192.168.1", "Enter the first three octets of the subnet, e.g. 192.168.1");
+            TempData["Error"] = Ui.T(ar, "أدخل أول ثلاثة مقاطع من الشبكة الفرعية، كل منها بين 0 و255، مثل 192.168.1",
+                                         "Enter the first three octets of the subnet, each 0–255, e.g. 192.168.1");
             return RedirectToPage();
         }
         // A blank community string falls back to "public", the same as manual add.
@@ -175,8 +177,8 @@
             await sem.WaitAsync();
             try
             {
-                // The subnet is not checked for digits, so text like "a.b.c" makes Parse throw
-                // here. The catch turns that into no result for each host.
+                // NormaliseSubnet has already checked each octet, so Parse only sees valid
+                // addresses here. The catch covers probes that fail or time out.
                 var endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip), 161);
                 var result   = await Task.Run(() =>
                     Messenger.Get(VersionCode.V2, endpoint,
@@ -258,9 +260,18 @@
         // "192.168.1.0." becomes "192.168.1", while "10.0" gives two parts and is rejected.
         var parts = raw.Trim().TrimEnd('.').Split('.');
         // Accept either "192.168.1" or "192.168.1.0" (last octet dropped if you paste a full address)
+        // The dropped part is not checked, so "192.168.1.x" as shown after a scan also works.
         if (parts.Length == 4) parts = parts[..3];
         if (parts.Length != 3) return null;
-        return string.Join('.', parts);
+        // Each kept octet must be plain decimal digits from 0 to 255. Parsing and re-printing it
+        // also drops leading zeros, so "192.168.010" is scanned and shown as "192.168.10".
+        var octets = new byte[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                return null;
+        }
+        return string.Join('.', octets);
     }
 
     private static string GuessLocalSubnet()
